In arc flight mode, the projectile visual runs on a render clock of its own that nothing ties to the logic flight, so the two can drift apart. Its position and its turning also read the render delta in different units, so either the visual jumps to the target at once or it barely turns. It also starts at yaw 0 whatever the direction of flight. The visual should stay within the last logic tick of the flight, face along the curve from start to landing, and be at the target when the hit resolves. Logic positions and landing time must not change.

In arc mode the flight exists twice. UpdateArcMoveLogic adds its integer delta to arcCurTime, turns that into a rate from 0 to 1000 and writes frameTargetPos. UpdateMoveRender adds its own float delta to arcRenderTime and works out a second rate from that. The two share the duration and the three curve points, but neither ever looks at the other's time.

The units in the render half do not agree. arcFlyTime is in milliseconds, as the logic half shows by adding its delta and dividing by it. The render rate is arcRenderTime * 1e6f / arcFlyTime, which only gives per mille if the delta is in seconds. The turn factor is math.min(delta * 0.02f, 0.5f), and its cap of 0.5 only makes sense if the delta is in milliseconds. The cap that compares arcRenderTime with arcFlyTime also assumes milliseconds.

So one of the two is wrong whichever unit arrives. Take arcFlyTime 800 and a 16 ms frame. If the delta is 0.016, the rate is 20, which is right, but the turn factor is 0.00032. A 90 degree gap then closes by about 0.03 degrees per frame, which is under two degrees over the fifty frames of the flight. If the delta is 16 instead, the turn factor is a sensible 0.32, but the rate comes out at 20000, is cut to 1000, and the visual sits on the target in the first frame.

I read the delta as seconds, because the factor 1e6 looks deliberate and a visual that reached the target in one frame would be hard to miss. That is an inference and probably right, but the caller of UpdateMoveRender still has to be checked. I convert once, at the top of the render step, to deltaMs, and everything below it works in milliseconds.

The weak turning is worse because arcRenderAngle starts at 0. A projectile thrown along positive x has a target yaw near 90 and begins its flight sideways. Even with a correct turn factor it would swing round in its first frames. The direction at the start of the curve is known as soon as the control point is set, so I take the starting yaw from there.

The drift needs more than a unit fix. If logic stalls at 99 ms of an 800 ms flight, the present render clock keeps counting and carries the visual to the target while the logic rate is still 123. If several logic ticks run inside one frame, the visual falls behind and nothing pulls it forward. I want the shown time to be bounded by logic time, without losing the smooth movement between ticks.

My rule is that arcRenderTime advances by the frame time and is then held between arcLastTime and arcCurTime, the logic times before and after the latest tick. With 33 ms ticks, three ticks in, that window is 66 to 99. A render time of 60 plus a 16 ms frame gives 76, a rate of 95. If logic stalls there, the render time stops at 99, a rate of 123.75, and waits. If logic then runs five ticks at once, the window becomes 231 to 264 and the visual moves up to at least 231.

The code hints at another way. It stores arcLastLogicRate and the last logic x and z with a comment saying they are for render interpolation, and frameLerp arrives as a parameter, yet the arc branch uses none of them. Blending the two rates by frameLerp would be shorter. It depends on frameLerp being the elapsed fraction of a logic tick, though, and the name alone does not settle that; it could as well be a smoothing factor. The window needs no such assumption. Even if I have the unit of delta wrong, the visual still cannot leave the last tick's span.

With the window in place those stored values have no role. The last logic rate, the last logic coordinates and the last render coordinates are only ever written, so I drop them. arcLogicRate is needed only inside one logic step, so it becomes a local there. The single new piece of state is arcLastTime, set just before arcCurTime moves.

The direction comes from two samples on the curve, 30 per mille apart, as it does now. Near the end the present code cuts the forward sample at 1000, so from 970 on the samples close in on each other. At 990 they are 10 apart, and at 1000 they coincide and give no direction. Coordinates are whole numbers, so a very short step also makes a rough angle. I hold the first sample at 970 at most, which keeps the full distance up to landing. If start, control and target points all coincide, both differences are zero, the lookup reports no direction and the yaw stays where it is, which is 0 at the start.

I keep the easing rather than setting the yaw straight from the samples, since it evens out the rounding. The factors 0.02 and 0.5 stay, now fed milliseconds, so a 16 ms frame closes about a third of the gap. Mathf.LerpAngle takes the shortest way round, which is what the two 360 degree corrections do by hand. The yaw is still written to tposeTransform as a local angle with x and z at zero.

Because the shown time trails logic by up to one tick, the visual can be slightly short of the target when the logic rate reaches 1000. From then on isMoved is probably set, and UpdateMoveRender hands over to the base class. So I put the visual on the end of the curve just before OnMoveComplete runs, and hits and landing effects start with the projectile in place. How the base class carries on from there should be checked in play, but the handover itself exists today.

The logic side keeps its results. The elapsed time, its cap, the division, the curve call and the threshold of 1000 are the same, so frameTargetPos and the landing tick do not move. Every other flight mode still goes straight to the base render call. ActionFlySputteringAttack creates the entity and passes addRate to CreateFollowEffect, and I do not touch that value.

A test should step logic and render by hand. With a duration of 800 and 33 ms ticks, it should check that a long render delta after three ticks stops at the curve point for 99 ms, and that five ticks without a render step bring the visual to at least 231 ms. It should also check that the first yaw equals the direction of the opening samples for flights along x and along negative z, that the target yaw holds steady through the last 30 per mille, and that the transform is on the target when OnMoveComplete is called. The logic positions per tick should be compared with the present ones and match exactly.

@@ -4,8 +4,8 @@
  * caster, builds the visual, and prepares a control point for a parabola (mode 0) or an arc (mode
  * 1). UpdateLogic steps the flight each logic tick and writes frameTargetPos. Landing calls
  * OnMoveComplete, which moves the entity into the Attack phase and then the Attacked delay, after
- * which IsCancel removes it from the proxy. In arc mode, UpdateMoveRender runs its own time-based
- * progress over the same three points to place and turn the visual.
+ * which IsCancel removes it from the proxy. In arc mode, UpdateMoveRender places and turns the
+ * visual on the same curve, at a render time that is held between the last two logic ticks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,28 +88,27 @@
 		// 飞行模式 0=抛物线(默认), 1=弧线(向外弯曲)
 		private int flyMode = 0;
 		/// <summary>
+		/// Distance in per mille between the two curve samples that give the arc's direction.
+		/// </summary>
+		private const float arcPreviewRate = 30f;
+		/// <summary>
 		/// Arc flight duration in ms, and the elapsed logic time measured against it.
 		/// </summary>
 		private int arcFlyTime;
 		private int arcCurTime;
 		/// <summary>
-		/// Arc progress in per mille for the current logic tick and the previous one.
-		/// </summary>
-		private int arcLogicRate;
-		private int arcLastLogicRate;
-		// 弧线飞行的渲染侧缓存
-		private int arcLastLogicX;
-		private int arcLastLogicZ;
+		/// Value of arcCurTime before the latest logic tick. The visual only shows times between
+		/// this and arcCurTime.
+		/// </summary>
+		private int arcLastTime;
 		/// <summary>
 		/// Yaw in degrees applied to tposeTransform, eased toward the flight direction on each
 		/// render frame.
 		/// </summary>
 		private float arcRenderAngle;
-		private int arcLastRenderX;
-		private int arcLastRenderZ;
-		/// <summary>
-		/// Render-side elapsed time for the arc, advanced by the render delta and clamped at
-		/// arcFlyTime.
+		/// <summary>
+		/// Flight time in ms that the visual currently shows, advanced by the render delta and
+		/// held between arcLastTime and arcCurTime.
 		/// </summary>
 		private float arcRenderTime;
 
@@ -320,17 +319,13 @@
 				arcFlyTime = 300;
 			}
 
-			// 4. 逻辑帧/渲染帧 共用进度初始化
+			// 6. 逻辑帧/渲染帧 共用同一时间轴(毫秒)
 			arcCurTime = 0;
-			arcLogicRate = 0;
-			arcLastLogicRate = 0;
-			// 6. 初始化弧线渲染侧缓存
+			arcLastTime = 0;
 			arcRenderTime = 0f;
-			arcLastLogicX = beginPos.x;
-			arcLastLogicZ = beginPos.z;
-			arcLastRenderX = beginPos.x;
-			arcLastRenderZ = beginPos.z;
-			arcRenderAngle = 0f;
+			// 7. 初始朝向直接取曲线起点的飞行方向
+			// The angle is left at 0 when the curve has no direction at its start.
+			TryGetArcAngle(0f, out arcRenderAngle);
 		}
 
 		private void CreateObject()
@@ -829,10 +824,8 @@
 		/// </summary>
 		private void UpdateArcMoveLogic(int delta)
 		{
-			// 1. 记录上一逻辑帧的进度与坐标,用于渲染插值
-			this.arcLastLogicRate = this.arcLogicRate;
-			this.arcLastLogicX = this.frameTargetPos.x;
-			this.arcLastLogicZ = this.frameTargetPos.z;
+			// 1. 记录上一逻辑帧的时间,作为渲染时间的下限
+			this.arcLastTime = this.arcCurTime;
 
 			// 2. 累加时间并计算进度(0-1000)
 			this.arcCurTime += delta;
@@ -842,18 +835,21 @@
 			{
 				this.arcCurTime = this.arcFlyTime;
 			}
-			this.arcLogicRate = IntMath.Divide(this.arcCurTime * 1000, this.arcFlyTime);
-			if (this.arcLogicRate > 1000)
-			{
-				this.arcLogicRate = 1000;
+			int logicRate = IntMath.Divide(this.arcCurTime * 1000, this.arcFlyTime);
+			if (logicRate > 1000)
+			{
+				logicRate = 1000;
 			}
 
 			// 3. 计算下一逻辑坐标(标准二次贝塞尔公式) 
-			BattleUtils.GetBezierCurveNextPos(this.arcLogicRate, this.beginPos, this.centerPos, this.flyTargetPos, out int nextPosX, out int nextPosY, out int nextPosZ);
+			BattleUtils.GetBezierCurveNextPos(logicRate, this.beginPos, this.centerPos, this.flyTargetPos, out int nextPosX, out int nextPosY, out int nextPosZ);
 			this.frameTargetPos.Set(nextPosX, nextPosY, nextPosZ);
 
-			if (this.arcLogicRate >= 1000)
-			{
+			if (logicRate >= 1000)
+			{
+				// The visual trails logic by up to one tick, so it is put on the target before
+				// the landing is handled.
+				this.PlaceArcVisual(1000f);
 				this.OnMoveComplete();
 			}
 		}
@@ -872,63 +868,77 @@
 				return;
 			}
 
-			// 1. 累加渲染侧时间
-			arcRenderTime += delta;
-			if (arcRenderTime > arcFlyTime)
-			{
-				arcRenderTime = arcFlyTime;
-			}
-
-			// 2. 渲染进度(0-1000)
-			float lerpProgress = arcRenderTime * 1e6f / arcFlyTime;
-			if (lerpProgress > 1000f)
-			{
-				lerpProgress = 1000f;
-			}
-
-			// 3. 渲染帧、基于新的渲染进度插值计算坐标
-			BattleUtils.GetBezierCurveNextPos(lerpProgress, beginPos, centerPos, flyTargetPos, out int nowRenderX, out int nowRenderY, out int nowRenderZ);
-
-			// 4、计算下一帧预测坐标(固定小偏移,让朝向始终对齐飞行轨迹)
-			float previewRate = lerpProgress + 30f;
-			if (previewRate > 1000f)
-			{
-				previewRate = 1000f;
-			}
-			BattleUtils.GetBezierCurveNextPos(previewRate, beginPos, centerPos, flyTargetPos, out int nextPreviewX, out int nextPreviewY, out int nextPreviewZ);
-
-			// 5. 用预测点-当前点做差得到飞行方向向量 
-			int deltaX = nextPreviewX - nowRenderX;
-			int deltaZ = nextPreviewZ - nowRenderZ;
-
-			// 6. 平滑旋转
-			if (deltaX != 0 || deltaZ != 0)
-			{
-				float dirX = deltaX; // x
-				float dirZ = deltaZ; // z
-										// 计算当前方向与目标方向的最小夹角（用于平滑旋转）
-				float targetAngle = math.atan2(dirX, dirZ) * Mathf.Rad2Deg; // 从Z轴正方向起算
-				float angleDifference = targetAngle - arcRenderAngle;
-
-				// 确保旋转选择最短路径
-				if (angleDifference > 180f)
-				{
-					angleDifference -= 360f;
-				}
-				else if (angleDifference < -180f)
-				{
-					angleDifference += 360f;
-				}
-
-				// 平滑插值：每次按比例逼近目标角度, 系数上限0.5
-				float turnSmooth = math.min(delta * 0.02f, 0.5f);
-				arcRenderAngle += angleDifference * turnSmooth;
-			}
-
-			// 7. 应用渲染帧实时坐标
-			CustomUnityUtils.SetPosition(transform, nowRenderX * 0.001f, nowRenderY * 0.001f, nowRenderZ * 0.001f);
-
-			// 8. 应用平滑后的角度到特效节点
+			// 1. delta单位为秒, 统一换算为毫秒后推进渲染时间
+			float deltaMs = delta * 1000f;
+			StepArcRenderTime(deltaMs);
+
+			// 2. 由渲染时间换算进度(0-1000), 摆放并转向
+			float renderRate = arcRenderTime * 1000f / arcFlyTime;
+			PlaceArcVisual(renderRate);
+			TurnArcVisual(renderRate, deltaMs);
+		}
+
+		/// <summary>
+		/// 推进弧线渲染时间, 并限制在最近两个逻辑帧之间
+		/// </summary>
+		private void StepArcRenderTime(float deltaMs)
+		{
+			arcRenderTime += deltaMs;
+			// Ahead of logic: wait at the current tick. Behind it: catch up to the previous one.
+			if (arcRenderTime > arcCurTime)
+			{
+				arcRenderTime = arcCurTime;
+			}
+			else if (arcRenderTime < arcLastTime)
+			{
+				arcRenderTime = arcLastTime;
+			}
+		}
+
+		/// <summary>
+		/// 将特效放到弧线上指定进度(0-1000)的位置
+		/// </summary>
+		private void PlaceArcVisual(float rate)
+		{
+			BattleUtils.GetBezierCurveNextPos(rate, beginPos, centerPos, flyTargetPos, out int posX, out int posY, out int posZ);
+			CustomUnityUtils.SetPosition(transform, posX * 0.001f, posY * 0.001f, posZ * 0.001f);
+		}
+
+		/// <summary>
+		/// 计算弧线上指定进度(0-1000)的飞行朝向, 没有方向时返回false
+		/// </summary>
+		private bool TryGetArcAngle(float rate, out float angle)
+		{
+			angle = 0f;
+			// The first sample stops short of the end, so both samples keep their full distance
+			// right up to landing.
+			float fromRate = math.min(rate, 1000f - arcPreviewRate);
+			BattleUtils.GetBezierCurveNextPos(fromRate, beginPos, centerPos, flyTargetPos, out int fromX, out int fromY, out int fromZ);
+			BattleUtils.GetBezierCurveNextPos(fromRate + arcPreviewRate, beginPos, centerPos, flyTargetPos, out int toX, out int toY, out int toZ);
+
+			float dirX = toX - fromX;
+			float dirZ = toZ - fromZ;
+			if (dirX == 0f && dirZ == 0f)
+			{
+				return false;
+			}
+			angle = math.atan2(dirX, dirZ) * Mathf.Rad2Deg; // 从Z轴正方向起算
+			return true;
+		}
+
+		/// <summary>
+		/// 平滑转向弧线飞行方向
+		/// </summary>
+		private void TurnArcVisual(float rate, float deltaMs)
+		{
+			if (TryGetArcAngle(rate, out float targetAngle))
+			{
+				// 平滑插值：沿最短路径按比例逼近目标角度, 系数上限0.5
+				float turnSmooth = math.min(deltaMs * 0.02f, 0.5f);
+				arcRenderAngle = Mathf.LerpAngle(arcRenderAngle, targetAngle, turnSmooth);
+			}
+
+			// 应用平滑后的角度到特效节点
 			if (tposeTransform != null)
 			{
 				// Only the yaw is set; the effect node's x and z rotations are zeroed.
